The chart tests mostly choose every channel before the readings they check and then look only at the end result. Nothing pins down what the chart shows when a channel is chosen in the middle of a measurement, comes back on the other axis after being taken off, or is chosen after the graph data was cleared. The unit test also stops at the switch to Fahrenheit, without a later reading or a switch back. Please cover these cases and check points and values at each step, so that lost, doubled or wrongly converted points are noticed.

What these tests protect is the link between an instrument's completed data sets and the series of the channels on the chart. That link is exercised whenever the set of chosen channels changes, the history is cleared or the unit changes. The present checks cover each of these once, mostly from a simple starting position, so I want them to follow the chart through the sequences a user actually goes through during a measurement.

The first weakness is in the loop over the three readings. After each reading it compares only `LatestYValue` with the expected temperature and humidity, and the point count is checked once, after the loop, against `AtConnect + 3`. A count that is wrong on the way and right at the end passes.

A concrete case: suppose the first reading, 20.5 °C and 40.0 %RH, adds two identical points, the second overwrites the last point with 21.0, and the third adds one point with 19.5. Under the present lines every latest value is right and the count ends at `AtConnect + 3`, so the test is green. With the count checked inside the loop, the first pass expects `AtConnect + 1`, finds `AtConnect + 2`, and fails where the fault occurs.

I also want the count checked before the loop starts. The final `AtConnect + 3` only makes sense if the series already hold the data sets that came in before the channels were chosen, but nothing says so directly. Two assertions on `AtConnect` make that assumption explicit, and a failure there points at the filling of a new series rather than at the handling of a new reading.

That same filling matters most for a channel chosen late. If temperature is on the chart and two readings of 20.5 and 21.0 arrive, humidity chosen afterwards should show `AtConnect + 2` points ending at 42.5, not an empty line that starts with the next reading. Temperature must meanwhile keep its own points. After a further reading both should stand at `AtConnect + 3`, which shows that the late channel is both filled and connected to new data.

Taking a channel off and choosing it again is the next sequence. The existing test removes a humidity channel from Y1 and checks the remaining ones, but it never brings a channel back. I take humidity off Y1, let the instrument measure 21.0 and 41.0 while it is off, and then put it on Y2. The expected result is `AtConnect + 2` points ending at 41.0, including the data set measured in between. An implementation that merely kept the old series aside would show one point too few.

This relies on the channel being offered again in the dialog's overview after it was removed from Y1. `Select` runs the instrument selection command again before it reads the overview, so that is probably the case, but it has to be confirmed by running the test. I let the chart update between taking off and putting on, which corresponds to two visits to the dialog. That keeps the expectation clear: the channel is truly gone, and then it is chosen anew.

Clearing has a counterpart that the existing test leaves open. It shows that channels already on the chart start afresh with one point, but not what a channel chosen afterwards gets. If the chart were emptied but old data sets survived somewhere, a late humidity channel would bring them back. So I read 20.0 and 40.0, clear, read 25.0 and 45.0, and only then choose humidity. Exactly one point at 45.0 is right.

The unit test currently takes 20.0 and 100.0 °C, switches to Fahrenheit and expects 212.0 with the caption °F. That proves the conversion of existing points only. A reading that arrives after the switch may well go through different code, so I add one of 50.0 °C and expect 122.0. If the new point were appended unconverted, the present lines would never notice, whereas the new ones would find 50.0 and fail.

Switching back to Celsius is worth a check as well. It should give 50.0 with the same number of points and the caption °C. If the series were converted cumulatively from its displayed values without an inverse, or not converted at all, this is where it would show. I also put humidity on Y2 in that test, remember its caption beforehand and compare it afterwards, because a temperature unit has no business changing a humidity series.

For the assertions themselves, the tests already repeat a tuple of count and rounded latest value, cast and all, in several places. With the new cases that expression would appear many more times and hide the numbers that matter. I give it one small helper, `AssertPoints`, that compares exactly the same tuple with the same six decimals. The converted checks therefore stay as strict as they are, and a mismatch still reports both count and value together.

Removal from Y1 and the change of the user unit get helpers for the same reason, because each now happens more than once. They use the same commands and controller calls as the tests do today, so the route through the program is unchanged. I considered reading every point out of the series instead, which would be the most complete check. But the tests rely only on the count, the latest value and the capacity so far, and checking those after each step catches the order of arrival without depending on more of the series type.

In the removal test I add one more expectation: after the first instrument reads 22.0, the second instrument's temperature must still have `AtConnect + 1` points ending at 30.0. Both channels share the same key and the same axis, so a data set delivered by key alone would end up in the wrong series. The present final check looks only at the first instrument and would miss that.

The new cases use serials of their own and the same `CleanUp` in a finally block as the others, so they leave the chart empty for the next test. The unit test still restores the user's unit in its finally block, even when it fails between the two switches. The whole class should then be run, since the new expectations are derived from the behaviour the existing checks imply, and a failure in one of them would be a finding about the chart rather than a reason to soften the check.

@@ -73,6 +73,16 @@
 		}
 
 		/// <summary>
+		/// The same dialog the other way round: takes channels of the instrument off the axis Y1.
+		/// </summary>
+		private static void TakeOffY1(MBasicInstrumentData data, params string[] channelKeys)
+		{
+			Controller controller = Controller.Instance;
+			controller.ChannelConfigViewModel.RelayCommandRemoveChannelFromY1.Execute(controller.GraphChannelConfig.ChannelsY00.Where(c => c.BasicInstrumentData == data && channelKeys.Contains(c.BasicInstrumentChannel.Key)).ToList());
+			controller.GraphUpdateKeys();
+		}
+
+		/// <summary>
 		/// One reading of the instrument, which shows the temperature (°C) and humidity (%RH).
 		/// </summary>
 		private void Read(MBasicInstrumentReader reader, double temperature, double humidity)
@@ -85,6 +95,23 @@
 		private static MGraphSci.SciChannel Shown(IEnumerable<MGraphSci.SciChannel> axis, MBasicInstrumentReader reader, string channelKey)
 		{
 			return axis.Single(c => c.GraphChannel.BasicInstrumentData == reader.Data && c.GraphChannel.BasicInstrumentChannel.Key == channelKey);
+		}
+
+		/// <summary>
+		/// The channel's series has this number of points, the last of them with this value.
+		/// </summary>
+		private static void AssertPoints(MGraphSci.SciChannel channel, int count, double latest)
+		{
+			Assert.Equal((count, latest), (channel.Series.Count, Math.Round((double)channel.Series.LatestYValue, 6)));
+		}
+
+		/// <summary>
+		/// As the unit menu of an instrument view does it.
+		/// </summary>
+		private static void ChangeUserUnit(UnitE unit)
+		{
+			UnitMan.Instance.SetUserUnit(unit, "Global");
+			Controller.Instance.UpdateUserUnits();
 		}
 
 		private void CleanUp()
@@ -119,11 +146,16 @@
 				Assert.Single(controller.Sgm.Y2AxisChannelCollection);
 				Assert.Equal("°C", temperature.Unit);
 
+				// The data sets from before the selection are there already.
+				Assert.Equal(AtConnect, temperature.Series.Count);
+				Assert.Equal(AtConnect, humidity.Series.Count);
+				int dataSets = AtConnect;
 				foreach ((double t, double h) in new[] { (20.5, 40.0), (21.0, 42.5), (19.5, 41.0) })
 				{
 					Read(reader, t, h);
-					Assert.Equal(t, (double)temperature.Series.LatestYValue, 6);
-					Assert.Equal(h, (double)humidity.Series.LatestYValue, 6);
+					dataSets++;
+					AssertPoints(temperature, dataSets, t);
+					AssertPoints(humidity, dataSets, h);
 				}
 				Assert.Equal(AtConnect + 3, temperature.Series.Count);
 				Assert.Equal(AtConnect + 3, humidity.Series.Count);
@@ -151,19 +183,20 @@
 				Assert.Equal(3, controller.Sgm.YAxisChannelCollection.Count);
 
 				// In the channel dialog: the first instrument's humidity taken off the axis.
-				controller.ChannelConfigViewModel.RelayCommandRemoveChannelFromY1.Execute(controller.GraphChannelConfig.ChannelsY00.Where(c => c.BasicInstrumentData == first.Data && c.BasicInstrumentChannel.Key == Humidity).ToList());
-				controller.GraphUpdateKeys();
+				TakeOffY1(first.Data, Humidity);
 
 				Assert.Equal(2, controller.Sgm.YAxisChannelCollection.Count);
 				Assert.DoesNotContain(controller.Sgm.YAxisChannelCollection, c => c.GraphChannel.BasicInstrumentChannel.Key == Humidity);
 				MGraphSci.SciChannel firstTemperature = Shown(controller.Sgm.YAxisChannelCollection, first, Temperature);
 				MGraphSci.SciChannel secondTemperature = Shown(controller.Sgm.YAxisChannelCollection, second, Temperature);
-				Assert.Equal((AtConnect + 1, 20.0), (firstTemperature.Series.Count, Math.Round((double)firstTemperature.Series.LatestYValue, 6)));
-				Assert.Equal((AtConnect + 1, 30.0), (secondTemperature.Series.Count, Math.Round((double)secondTemperature.Series.LatestYValue, 6)));
+				AssertPoints(firstTemperature, AtConnect + 1, 20.0);
+				AssertPoints(secondTemperature, AtConnect + 1, 30.0);
 
 				// A removed channel's values no longer reach the chart; the remaining ones do.
 				Read(first, 22.0, 44.0);
-				Assert.Equal((AtConnect + 2, 22.0), (firstTemperature.Series.Count, Math.Round((double)firstTemperature.Series.LatestYValue, 6)));
+				AssertPoints(firstTemperature, AtConnect + 2, 22.0);
+				// The other instrument has the same channel on the same axis; its series is left alone.
+				AssertPoints(secondTemperature, AtConnect + 1, 30.0);
 			}
 			finally
 			{
@@ -193,8 +226,81 @@
 				Assert.True(reader.Data.History.IsEmpty);
 
 				Read(reader, 25.0, 45.0);
-				Assert.Equal((1, 25.0), (temperature.Series.Count, Math.Round((double)temperature.Series.LatestYValue, 6)));
-				Assert.Equal((1, 45.0), (humidity.Series.Count, Math.Round((double)humidity.Series.LatestYValue, 6)));
+				AssertPoints(temperature, 1, 25.0);
+				AssertPoints(humidity, 1, 45.0);
+			}
+			finally
+			{
+				CleanUp();
+			}
+		}
+
+		[Fact]
+		public void ChannelChosenDuringTheMeasurement_ShowsTheEarlierDataSetsToo()
+		{
+			Controller controller = Controller.Instance;
+			try
+			{
+				MBasicInstrumentReader reader = Connect("HG-7007");
+				Select(reader.Data, vm => vm.RelayCommandAddChannelToY1, Temperature);
+				Read(reader, 20.5, 40.0);
+				Read(reader, 21.0, 42.5);
+
+				Select(reader.Data, vm => vm.RelayCommandAddChannelToY2, Humidity);
+				AssertPoints(Shown(controller.Sgm.YAxisChannelCollection, reader, Temperature), AtConnect + 2, 21.0);
+				AssertPoints(Shown(controller.Sgm.Y2AxisChannelCollection, reader, Humidity), AtConnect + 2, 42.5);
+
+				Read(reader, 19.5, 41.0);
+				AssertPoints(Shown(controller.Sgm.YAxisChannelCollection, reader, Temperature), AtConnect + 3, 19.5);
+				AssertPoints(Shown(controller.Sgm.Y2AxisChannelCollection, reader, Humidity), AtConnect + 3, 41.0);
+			}
+			finally
+			{
+				CleanUp();
+			}
+		}
+
+		[Fact]
+		public void ChannelPutBackOnTheOtherAxis_ShowsAlsoWhatWasMeasuredMeanwhile()
+		{
+			Controller controller = Controller.Instance;
+			try
+			{
+				MBasicInstrumentReader reader = Connect("HG-7008");
+				Select(reader.Data, vm => vm.RelayCommandAddChannelToY1, Temperature, Humidity);
+				Read(reader, 20.0, 40.0);
+
+				TakeOffY1(reader.Data, Humidity);
+				Assert.Empty(controller.Sgm.Y2AxisChannelCollection);
+				Read(reader, 21.0, 41.0);
+
+				Select(reader.Data, vm => vm.RelayCommandAddChannelToY2, Humidity);
+				Assert.Single(controller.Sgm.YAxisChannelCollection);
+				Assert.Single(controller.Sgm.Y2AxisChannelCollection);
+				AssertPoints(Shown(controller.Sgm.YAxisChannelCollection, reader, Temperature), AtConnect + 2, 21.0);
+				AssertPoints(Shown(controller.Sgm.Y2AxisChannelCollection, reader, Humidity), AtConnect + 2, 41.0);
+			}
+			finally
+			{
+				CleanUp();
+			}
+		}
+
+		[Fact]
+		public void ChannelChosenAfterClearing_ShowsOnlyTheLaterDataSets()
+		{
+			Controller controller = Controller.Instance;
+			try
+			{
+				MBasicInstrumentReader reader = Connect("HG-7009");
+				Select(reader.Data, vm => vm.RelayCommandAddChannelToY1, Temperature);
+				Read(reader, 20.0, 40.0);
+				controller.GraphClearHistory();
+				Read(reader, 25.0, 45.0);
+
+				Select(reader.Data, vm => vm.RelayCommandAddChannelToY2, Humidity);
+				AssertPoints(Shown(controller.Sgm.YAxisChannelCollection, reader, Temperature), 1, 25.0);
+				AssertPoints(Shown(controller.Sgm.Y2AxisChannelCollection, reader, Humidity), 1, 45.0);
 			}
 			finally
 			{
@@ -235,14 +341,28 @@
 				Select(reader.Data, vm => vm.RelayCommandAddChannelToY1, Temperature);
 				Read(reader, 20.0, 40.0);
 				Read(reader, 100.0, 40.0);
-
-				// As the unit menu of an instrument view does it.
-				UnitMan.Instance.SetUserUnit(UnitE.TemperatureInFahrenheit, "Global");
-				controller.UpdateUserUnits();
-
+				Select(reader.Data, vm => vm.RelayCommandAddChannelToY2, Humidity);
+				string humidityUnit = Shown(controller.Sgm.Y2AxisChannelCollection, reader, Humidity).Unit;
+
+				ChangeUserUnit(UnitE.TemperatureInFahrenheit);
 				MGraphSci.SciChannel temperature = Shown(controller.Sgm.YAxisChannelCollection, reader, Temperature);
-				Assert.Equal((AtConnect + 2, 212.0), (temperature.Series.Count, Math.Round((double)temperature.Series.LatestYValue, 6)));
+				AssertPoints(temperature, AtConnect + 2, 212.0);
 				Assert.Equal("°F", temperature.Unit);
+
+				// A later data set comes in the new unit as well.
+				Read(reader, 50.0, 45.0);
+				AssertPoints(Shown(controller.Sgm.YAxisChannelCollection, reader, Temperature), AtConnect + 3, 122.0);
+
+				// And back again.
+				ChangeUserUnit(UnitE.TemperatureInCelsius);
+				temperature = Shown(controller.Sgm.YAxisChannelCollection, reader, Temperature);
+				AssertPoints(temperature, AtConnect + 3, 50.0);
+				Assert.Equal("°C", temperature.Unit);
+
+				// The humidity has nothing to do with the temperature's unit.
+				MGraphSci.SciChannel humidity = Shown(controller.Sgm.Y2AxisChannelCollection, reader, Humidity);
+				AssertPoints(humidity, AtConnect + 3, 45.0);
+				Assert.Equal(humidityUnit, humidity.Unit);
 			}
 			finally
 			{
